Callers can separate sale-price from cost-price operations, cancellations and profit adjustments, but nothing here tells a raise from a drop, so each caller must compare raw operation codes itself. Callers should be able to ask whether an operation concerns a raise, cancelled raises included.

The header comment describes checks for sale versus cost price, cancellations, and profit adjustments versus raises or drops. Raises and drops are always lumped together. IsAdjustProfitOperation shows the effect: its summary says raise, drop and cancel codes all return false. A caller that needs the direction has to compare the literal codes on its own, and a typo in such a string would silently fail to match.

I want one more boolean check, IsRaiseOperation, in the same form as IsCancelOperation and IsAdjustProfitOperation: exact Equals comparisons against fixed codes, then a plain false. A cancelled raise counts as a raise, because the code still names that direction and IsCancelOperation already covers the cancelling side; the two answers combine without overlapping in meaning. I prefer that to a direction enum, which would introduce a second style into a class whose checks answer yes or no.

The trap is reading false as "drop". The two adjust codes have no direction, so they return false, and so does an unknown code. The summary has to say this, and a caller who wants drops must rule out profit adjustments first. A null code throws on the first Equals call, which is what the header already states for the class. The header's list of distinctions also needs the new one, otherwise it becomes incomplete.

Today "A0239C004_cbRaiseSalePrice" and "A0239C004_cbDropSalePrice" both give false from IsAdjustProfitOperation, which leaves them indistinguishable there. With the new check the first gives true and the second false, while "A0239C004_cbCancelRaiseCostPrice" gives true. A test should pin down all four raise codes as true, the four drop codes and both adjust codes as false, and an unknown string as false rather than an exception. The existing methods keep their bodies, so present callers should notice nothing.

@@ -1,8 +1,9 @@
 /*
  * Sorts price adjustment operation codes, passed as plain strings, so callers can tell sale-price
- * operations from cost-price ones, cancellations from other operations, and profit adjustments
- * from raises or drops. Each check is an exact, case-sensitive string match against fixed codes,
- * and no state is kept between calls. A null code throws on its first Equals call.
+ * operations from cost-price ones, cancellations from other operations, profit adjustments from
+ * raises or drops, and raises from all the rest. Each check is an exact, case-sensitive string
+ * match against fixed codes, and no state is kept between calls. A null code throws on its first
+ * Equals call.
  */
 namespace WELMEVEX.Inv.Common.Shared.PriceAdjustment
 {
@@ -53,6 +54,21 @@
         }
 
         /// <summary>
+        /// Raise codes and their cancellations match; IsCancelOperation tells the two apart. Drop,
+        /// adjust and unknown codes return false, so false alone does not mean a drop.
+        /// </summary>
+        public static bool IsRaiseOperation(string operation)
+        {
+            if (operation.Equals("A0239C004_cbRaiseCostPrice") ||
+                operation.Equals("A0239C004_cbRaiseSalePrice") ||
+                operation.Equals("A0239C004_cbCancelRaiseCostPrice") ||
+                operation.Equals("A0239C004_cbCancelRaiseSalePrice"))
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
         /// Only the two adjust codes match; raise, drop and cancel codes return false.
         /// </summary>
         public static bool IsAdjustProfitOperation(string operation)
